Right-clicking a group's header today only focuses the group; its tab menu can be reached from there only by going to the More button. A right press on the header should open the active tab's menu at the pointer, except while the header is being dragged.

The case for a pressed right or middle button treats both alike: it calls TakeFocus, accepts the event and stops. Since the event is accepted there, nothing behind the group can offer a menu either. The menu itself already exists: OnMore looks up the group's ActiveId and calls ShowTabMenu with a point just under the _more button. What is missing is a way from the header press to that same call, with the pointer as the anchor.

I bind the event in the existing case and add a condition after TakeFocus, so focus still comes first and the event is still accepted. Routing the right press to OnMore directly would be shorter, but the menu would then appear under the button, possibly far from the pointer. Instead I let the active tab lookup live in one small method that takes a screen position, and OnMore passes the same position it computes now. The pointer position is built the same way, from GetScreenPosition plus a local offset, which assumes the group is drawn unscaled, as the button's case does.

Take a group whose screen position is (100, 50) and a right press at local (200, 15), inside the header. At present the group takes focus and nothing opens; with the change the menu of the active tab opens at (300, 65). A right press below HeaderHeight keeps today's result, focus only, and so does a middle press anywhere. The comparison is inclusive, so a press exactly at HeaderHeight counts as header.

Two edges matter. If the left button is still holding the header, a menu would open under a group that is about to move, so I skip it while _header.Pressed is true. If the group has no active tab, the lookup yields nothing and no menu opens, just as with the button. Right presses directly on a tab are probably handled by the tab itself, which is worth checking by hand. A test should pin down the header press, the press below it, the middle button, the press during a drag, and the unchanged position from the More button.

@@ -181,8 +181,12 @@
             AcceptEvent();
             break;
 
-        case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right or MouseButton.Middle }:
+        case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right or MouseButton.Middle } click:
             TakeFocus();
+            // A right press on the header opens the active tab's menu at the pointer. It is skipped
+            // while the header is held, so no menu opens over a group that is being dragged.
+            if (click.ButtonIndex == MouseButton.Right && click.Position.Y <= HeaderHeight && !_header.Pressed)
+                ShowActiveMenu(GetScreenPosition() + click.Position);
             AcceptEvent();
             break;
 
@@ -287,10 +291,13 @@
         }
     }
 
-    private void OnMore()
+    private void OnMore() => ShowActiveMenu(_more.GetScreenPosition() + new Vector2(0f, _more.Size.Y));
+
+    // Opens the active tab's menu at a screen position. Without an active tab nothing opens.
+    private void ShowActiveMenu(Vector2 position)
     {
         if (_shell.Layout.Group(GroupId)?.ActiveId is { } id)
-            _shell.ShowTabMenu(id, _more.GetScreenPosition() + new Vector2(0f, _more.Size.Y));
+            _shell.ShowTabMenu(id, position);
     }
 
     private void OnFocusChanged(Control control)
